The dotted line that ties a sub-item row to the row above it always has the same length and the same dark grey colour. In rows noticeably taller than 20 units the line breaks into separate pieces, in shorter rows it runs past the point it should meet, and on a dark grid it is hard to see. By default the line should follow the height of the row. A style should also be able to set `ConnectorBrush` and `ConnectorLength` on the control. Rows 20 units high should look exactly as they do now.

A sub-item row draws its tree line as a run of 1x1 dots going up from a corner point, plus a short branch going right from that same corner. The upward loop runs while `i < _DottedLineHeight + 2`, which is 19, in steps of 2. That always gives ten dots, at offsets 0 to 18, whatever `ActualHeight` is. The corner itself does depend on `ActualHeight`, because `y` is the vertical centre. So the line starts in the right place, but its reach is a guess about one particular row height.

The guess fits a row 20 units high. With layout rounding on, `y` is 9.5, which rounds to 10, so the corner is at 11 and the dots run up to -7. If the row above has the same height, its corner is at 11 - 20 = -9, which is exactly one step further. The dots of both rows therefore form one even pattern, and this is the case I must not disturb.

At 40 units the picture falls apart. `y` is 19.5 and rounds to 20, the corner is at 21, and the ten dots stop at 3. The corner of an equally tall row above is at -19, so more than twenty units stay blank between the two pieces. At 16 units the opposite happens: the corner is at 9, the dots reach -9, and the previous corner is at -7, so the line overshoots the point it should meet.

The length therefore has to come from the distance between two neighbouring corners, which for rows of equal height is `ActualHeight`. I use `ActualHeight - 1` as the exclusive limit of the offsets. For 20 that is 19, the same limit as today, so the same ten dots result. For 40 the limit is 39, which gives twenty dots from 21 to -17, with the previous corner next at -19. For 16 it is 15, which gives eight dots from 9 to -5, with the previous corner at -7.

Subtracting one unit is not only a way to match the old number. With an odd height such as 25 the corner is at 13 and the previous corner at -12. A limit of 25 would put a dot at -11, directly against the one at -12, and the two would read as a short dash. A limit of 24 stops at -9 and leaves a slightly wider gap instead, which disturbs the dotted look less.

The control knows only its own height, so the default rests on the row above being equally tall. A small sub-item under a much taller main item breaks that assumption. I considered splitting the line into an upper and a lower half so that no row has to draw outside itself, but then each row must know whether another sub-item follows, and nothing here tells it that. An explicit `ConnectorLength` covers the mixed case without inventing such knowledge. `NaN` means automatic, the same convention WPF uses for `Width` and `Height`.

The colour is the other fixed part. `DottedBrush` is a dark grey of 50, 50, 50, and both loops pass it straight to `DrawRectangle`. On a dark grid that leaves very little contrast, and a style has no way to change it. The column that creates this control already gives it a `Style` with setters, so a dependency property is the natural entry point. `ConnectorBrush` defaults to the existing frozen brush, so anyone who sets nothing keeps the present colour.

Initialisation order needs care. Static field initialisers run before the body of the static constructor, and `DottedBrush` is assigned in that body. If I registered `ConnectorBrushProperty` in a field initialiser like its neighbours, its default would silently be null and every connector would vanish. I therefore register it in the static constructor, right after `DottedBrush.Freeze()`. A frozen default is also what WPF wants, since one default value is shared by all instances. `ConnectorLengthProperty` has no such dependency and can be registered in its field initialiser.

A null `ConnectorBrush` needs no special branch. `DrawRectangle` with neither brush nor pen paints nothing, so null simply hides the connector. I prefer that to quietly falling back to grey, because then a style that sets null would not get what it says.

`ConnectorLength` does need a validation callback. Positive infinity would keep the dot loop running forever inside a render pass, and a negative length has no meaning. The callback accepts `NaN` and any finite value from zero upwards, so a bad value fails where it is set. Zero drops the vertical part, while the branch still draws its first dot at the corner.

Both loops do the same thing in different directions, so one helper can take a start point, a step vector and a length. The upward line steps by (0, -2) and the branch by (2, 0). The branch keeps `_DottedLineWidth` as its limit, so it still has four dots at `x` plus 0, 2, 4 and 6. Naming the step and the dot size keeps the centring arithmetic and the helper in agreement. `_DottedLineHeight` then has no job left and goes away, since keeping it would suggest a fixed height that no longer exists.

Redrawing follows from the framework. Both properties are registered with `AffectsRender`, so changing either one redraws the control, and WPF calls `OnRender` again when an arranged element gets a new size, so the automatic length keeps up with a resized row. Drawing above the element's own top is not new: today's line already reaches -7 in a 20-unit row. Whether some grid template clips its cells is worth checking with tall rows, but the dependence on unclipped drawing exists already.

The bindings the column sets up, for `HasShowAbleSubItems`, `IsMainItem` and `IsShownSubItems`, are not touched, and neither is the assignment of `IsHitTestVisible` in the sub-item branch. What a user will notice is limited to sub-item rows whose height differs from 20 closely enough to change the dot count, which is the purpose, and to styles that set one of the two new properties.

A test should render a sub-item control at heights 16, 20 and 40 with layout rounding on and count the vertical dots: eight, ten and twenty. It should check that the 20-unit case ends at -7, and that the branch has four dots each time. It should also pin down that an untouched control has a non-null `ConnectorBrush`, because that catches the initialisation trap, and that `ConnectorLength` rejects -1 and positive infinity while accepting `NaN` and 0.

@@ -5,14 +5,16 @@
 namespace Lanvemex.Components.UI.BasicControls.Controls.DataGrid
 {
     /// <summary>
-    ///     The show sub items item.
+    ///     The show sub items item. Main items get a plus/minus icon, sub-items get a dotted connector
+    ///     whose colour and length can be set through ConnectorBrush and ConnectorLength.
     /// </summary>
     internal class ShowSubItemsControl : IconCheckBox
     {
         public static readonly DependencyProperty BackgroundProperty = System.Windows.Controls.Panel.BackgroundProperty.AddOwner(typeof(ShowSubItemsControl));
 
         /// <summary>
-        /// Changing this, IsMainItem or IsShownSubItems re-runs OnRender because each is registered
+        /// Changing this, IsMainItem, IsShownSubItems, ConnectorBrush or ConnectorLength re-runs
+        /// OnRender because each is registered
         /// with AffectsRender.
         /// </summary>
         public static readonly DependencyProperty HasShowAbleSubItemsProperty = DependencyProperty.Register(
@@ -36,7 +38,26 @@
             new FrameworkPropertyMetadata(
                 false, FrameworkPropertyMetadataOptions.AffectsRender));
 
-        private const int _DottedLineHeight = 17;
+        /// <summary>
+        /// Registered in the static constructor, because its default value is DottedBrush and field
+        /// initializers run before that brush exists.
+        /// </summary>
+        public static readonly DependencyProperty ConnectorBrushProperty;
+
+        /// <summary>
+        /// The default NaN means that the length follows the height of the row.
+        /// </summary>
+        public static readonly DependencyProperty ConnectorLengthProperty = DependencyProperty.Register(
+            "ConnectorLength",
+            typeof(double),
+            typeof(ShowSubItemsControl),
+            new FrameworkPropertyMetadata(
+                double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidConnectorLength);
+
+        private const double _DottedLineDotSize = 1.0;
+
+        private const int _DottedLineStep = 2;
 
         private const int _DottedLineWidth = 8;
 
@@ -44,7 +65,7 @@
 
         /// <summary>
         /// Brushes are static, so all instances share one loaded icon per state and one frozen
-        /// dotted-line brush.
+        /// dotted-line brush, which is the default of ConnectorBrush.
         /// </summary>
         private static readonly Brush DottedBrush;
 
@@ -73,9 +94,28 @@
             // A frozen brush cannot be changed, which lets one static instance be shared by every
             // control.
             DottedBrush.Freeze();
+            // This must come after the brush is created, otherwise the default value would be null.
+            ConnectorBrushProperty = DependencyProperty.Register(
+                "ConnectorBrush",
+                typeof(Brush),
+                typeof(ShowSubItemsControl),
+                new FrameworkPropertyMetadata(
+                    DottedBrush, FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         #region Properties 
+
+        /// <summary>
+        ///     Gets or sets the brush of the dotted connector of a sub-item.
+        /// </summary>
+        /// <value>The brush, or <c>null</c> to draw no connector.</value>
+        public Brush ConnectorBrush { get { return (Brush)GetValue(ConnectorBrushProperty); } set { SetValue(ConnectorBrushProperty, value); } }
+
+        /// <summary>
+        ///     Gets or sets how far the dotted connector of a sub-item reaches upwards.
+        /// </summary>
+        /// <value>The length, or <see cref="double.NaN" /> to follow the height of the row.</value>
+        public double ConnectorLength { get { return (double)GetValue(ConnectorLengthProperty); } set { SetValue(ConnectorLengthProperty, value); } }
 
         public bool HasShowAbleSubItems { get { return (bool)GetValue(HasShowAbleSubItemsProperty); } set { SetValue(HasShowAbleSubItemsProperty, value); } }
 
@@ -134,11 +174,9 @@
                 else if (!this.IsMainItem)
                 {
                     this.IsHitTestVisible = false;
-                    // Each dot is a 1x1 rectangle, and the loops below place one dot every 2
-                    // units.
-                    Size dottedLineSize = new Size(1.0, 1.0);
-                    double x = (this.ActualWidth - dottedLineSize.Width) / 2.0,
-                           y = (this.ActualHeight - dottedLineSize.Height) / 2.0;
+                    // Centres a single 1x1 dot; both lines below start from it.
+                    double x = (this.ActualWidth - _DottedLineDotSize) / 2.0,
+                           y = (this.ActualHeight - _DottedLineDotSize) / 2.0;
 
                     if (this.UseLayoutRounding)
                     {
@@ -148,23 +186,26 @@
                         y = Math.Round(y, MidpointRounding.ToEven);
                     }
 
-                    // Draws 10 dots upward from y + 1, at offsets 0, 2, ..., 18, forming the
-                    // vertical line towards the row above.
-                    for (int i = 0; i < _DottedLineHeight + 2; i = i + 2)
-                    {
-                        double startY = y + 1.0;
-                        Point startPoint = new Point(x, startY - i);
-                        drawingContext.DrawRectangle(DottedBrush, null, new Rect(startPoint, dottedLineSize));
-                    }
+                    Brush connectorBrush = this.ConnectorBrush;
+                    Point corner = new Point(x, y + 1.0);
+
+                    // The vertical line towards the row above. A height of 20 gives 10 dots, at
+                    // offsets 0, 2, ..., 18.
+                    DrawDottedLine(
+                        drawingContext,
+                        connectorBrush,
+                        corner,
+                        new Vector(0.0, -_DottedLineStep),
+                        this.GetEffectiveConnectorLength());
 
                     // Draws 4 dots to the right at x + 0, 2, 4 and 6, forming the branch towards
                     // the sub-item.
-                    for (int i = 0; i < _DottedLineWidth; i = i + 2)
-                    {
-                        double startY = y + 1.0;
-                        Point startPoint = new Point(x + i, startY);
-                        drawingContext.DrawRectangle(DottedBrush, null, new Rect(startPoint, dottedLineSize));
-                    }
+                    DrawDottedLine(
+                        drawingContext,
+                        connectorBrush,
+                        corner,
+                        new Vector(_DottedLineStep, 0.0),
+                        _DottedLineWidth);
                 }
 
                 // Pops the guideline set pushed above, so Push and Pop must stay inside the same
@@ -174,6 +215,36 @@
         }
 
         /// <summary>
+        ///     Draws a line of dots, one every 2 units, at all offsets below the given length.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        /// <param name="brush">The brush of the dots; <c>null</c> draws nothing.</param>
+        /// <param name="start">The top left corner of the first dot.</param>
+        /// <param name="step">The way from one dot to the next.</param>
+        /// <param name="length">The length of the line.</param>
+        private static void DrawDottedLine(DrawingContext drawingContext, Brush brush, Point start, Vector step, double length)
+        {
+            Rect dot = new Rect(start, new Size(_DottedLineDotSize, _DottedLineDotSize));
+            for (double offset = 0.0; offset < length; offset += _DottedLineStep)
+            {
+                drawingContext.DrawRectangle(brush, null, dot);
+                dot.Offset(step);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the length of the vertical line, resolving the automatic value.
+        /// </summary>
+        /// <returns>The explicit length if one is set; otherwise, the length for the current height.</returns>
+        private double GetEffectiveConnectorLength()
+        {
+            double length = this.ConnectorLength;
+            // In a row above of equal height the line starts exactly ActualHeight further up. One
+            // unit less keeps the last dot from touching that row's first dot at odd heights.
+            return double.IsNaN(length) ? Math.Max(0.0, this.ActualHeight - _DottedLineDotSize) : length;
+        }
+
+        /// <summary>
         ///     Determines whether this is the default item.
         /// </summary>
         /// <returns><c>true</c> if this is the default item; otherwise, <c>false</c>.</returns>
@@ -182,5 +253,17 @@
             // This compares by reference with the data grid's new-item placeholder object.
             return this.DataContext == DataGridHelper.GetDataGridNewItemsPlaceholder();
         }
+
+        /// <summary>
+        ///     Determines whether a value can be used as connector length.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> for NaN and for finite lengths from zero upwards; otherwise, <c>false</c>.</returns>
+        private static bool IsValidConnectorLength(object value)
+        {
+            double length = (double)value;
+            // An infinite length would never end the loop that draws the dots.
+            return double.IsNaN(length) || (length >= 0.0 && !double.IsPositiveInfinity(length));
+        }
     }
 }
